Backing up a file in the user folder tracker yields three things: the path of the copy, the source files and the attributes. Today only the path is returned, and the other two come back through out parameters. The error path, which wants only a raw copy, still has to declare two variables that it never reads, and it passes a bare true whose meaning is unclear at the call. Make the outcome of a backup a single value that callers can use or ignore. Which files get converted, how they are queued and when originals are deleted must all stay the same.

BackupFile really produces one outcome: a copy in the backup folder, plus, when the input is an email, the source files and attributes that came out of the conversion. Its signature hides that. The path is the return value, and the rest leaves through two out parameters that the method sets to null at the top and that only the email branch ever fills. The image branch, the OXPS branch and the plain copy have nothing to say about them, yet they share the contract.

The cost shows most clearly in ProcessNewFile. It declares sourceFiles and attributes at the top, initialised to null, only so that the finally block can hand them to BackupFile when needDeleteFile is set. The returned path is dropped there too. Someone reading the method has to follow two variables to the end to learn that they carry nothing. The trailing true at that call is no better, since it says nothing about conversion being switched off.

ConvertAndAddFile is the one place that wants all three pieces. It declares both variables, makes the call, and then uses sourceFiles being null to choose between AddFile and AddMessageFile. That decision is sound, but the three values that belong together sit in three unrelated locals. The rule that a non-null list means an email is only explained in a comment at the point of use.

I will therefore let BackupFile return a small private type, BackupCopy, holding FilePath, SourceFiles and Attributes. The last two default to null in its constructor, so the branches that only have a path pass only a path. The properties have getters and no setters, because nothing should alter the outcome after the copy is made. The meaning of null then sits on the property itself, where the next reader will look for it.

A tuple would be shorter, but it needs a newer language version than I can be sure the project builds with, and it leaves no place to document the null rule. Splitting BackupFile into a converting method and a raw-copy method is also tempting. I decide against it because both paths start from the same dated folder and end in the same plain copy, so a split means either repeating that or passing the folder around. Keeping the withoutConversion flag and naming it at the call in the finally block fixes the readability problem with less movement.

ConvertEmaillToXps in this class is a private helper that forwards the same two out parameters from the email converter. The converter's own method is a contract I leave alone, so the out variables have to live somewhere. I keep them inside the helper, right beside the call that fills them, and let the helper return the finished BackupCopy. The email branch then becomes a single return, and no out parameter travels further than that one method.

Take an email file whose conversion writes to a path P and yields a list of two source files and a dictionary of attributes. Under the present lines BackupFile returns P and fills both out variables, the list is not null, and AddMessageFile receives P, the list, the attributes and the target id. Under the new lines the same P, list and dictionary arrive inside one BackupCopy, SourceFiles is not null, and AddMessageFile receives the same four arguments. For an image converted to a path Q, the present lines leave both variables null and call AddFile with Q, null and the target id. The new lines build a BackupCopy with only Q, SourceFiles is null, and the same AddFile call follows.

One case needs care: an email for which the converter hands back a null list. Today that falls through to AddFile, because the test is on the list and not on the file type. I keep the test on SourceFiles for exactly that reason. A separate flag saying that the file is an email would read nicely, but it would send this case to AddMessageFile instead, which is a change nobody asked for.

The error path keeps its behaviour too. When needDeleteFile is set, the finally block still asks for a copy without conversion, and the original is still deleted under the same condition as before. Exceptions pass through unchanged, since I neither catch nor wrap anything new, and the order of waiting, converting and returning within each branch stays as it is.

Everything I touch is private or a local variable, so the containers that construct this tracker are unaffected. A test should pin down the two routes: an email with a non-null source list is queued with its source files and attributes, and an image is queued by path alone. A third case with a converter that returns a null list would guard the fallback to the plain route. It is also worth checking that an IO error during conversion still leaves a raw copy in the backup folder before the original goes.

@@ -179,8 +179,6 @@
         {
             var needDeleteFile = false;
             var converted = false;
-            List<string> sourceFiles = null;
-            Dictionary<string, string> attributes = null;
 
             if (!File.Exists(filePath))
                 return;
@@ -227,7 +225,7 @@
             finally
             {
                 if (needDeleteFile)
-                    BackupFile(filePath, out sourceFiles, out attributes, true);
+                    BackupFile(filePath, withoutConversion: true);
 
                 // Clearing the name lets a later event for a file with the same name be processed
                 // again.
@@ -297,18 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of BackupFile: the copy in the backup folder and, for an email, what its
+        /// conversion extracted.
+        /// </summary>
+        private sealed class BackupCopy
+        {
+            public BackupCopy(string filePath, List<string> sourceFiles = null, Dictionary<string, string> attributes = null)
+            {
+                FilePath = filePath;
+                SourceFiles = sourceFiles;
+                Attributes = attributes;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Null unless the file was converted as an email.
+            /// </summary>
+            public List<string> SourceFiles { get; }
+
+            /// <summary>
+            /// Null unless the file was converted as an email.
+            /// </summary>
+            public Dictionary<string, string> Attributes { get; }
+        }
+
         private void ConvertAndAddFile(string filePath, Guid targetParentId)
         {
-            List<string> sourceFiles;
-            Dictionary<string, string> attributes;
-
-            // A non-null sourceFiles list comes only from the email branch of BackupFile and
+            // A non-null SourceFiles list comes only from the email branch of BackupFile and
             // routes the copy to AddMessageFile.
-            var newFilePath = BackupFile(filePath, out sourceFiles, out attributes);
-            if (sourceFiles == null)
-                AddFile(newFilePath, null, targetParentId);
+            var backup = BackupFile(filePath);
+            if (backup.SourceFiles == null)
+                AddFile(backup.FilePath, null, targetParentId);
             else
-                AddMessageFile(newFilePath, sourceFiles, attributes, targetParentId);
+                AddMessageFile(backup.FilePath, backup.SourceFiles, backup.Attributes, targetParentId);
         }
 
         /// <summary>
@@ -336,11 +357,8 @@
         /// order. Any other file, or every file when withoutConversion is true, is copied byte for
         /// byte under its own extension.
         /// </summary>
-        private string BackupFile(string filePath, out List<string> sourceFiles, out Dictionary<string, string> attributes, bool withoutConversion = false)
-        {
-            sourceFiles = null;
-            attributes = null;
-
+        private BackupCopy BackupFile(string filePath, bool withoutConversion = false)
+        {
             var backupDir = Path.Combine(_watchPath, string.Format(BACKUP_FOLDER_STRING_FORMAT, DateTime.Now));
             if (!Directory.Exists(backupDir))
             {
@@ -355,26 +373,25 @@
                     // Path.GetExtension of the literal ".pdf" is ".pdf", so the converted email
                     // gets that extension.
                     var result = GetUniqueFilePath(backupDir, filePath, Path.GetExtension(".pdf"));
-                    ConvertEmaillToXps(filePath, result, out sourceFiles, out attributes);
-                    return result;
+                    return ConvertEmaillToXps(filePath, result);
                 }
                 if (filePath.IsGraphicFile())
                 {
                     var convResFile = GetUniqueFilePath(backupDir, filePath, Path.GetExtension(".pdf"));
                     new PdfAConstructor().CreatePdfFromImage(convResFile, filePath);
-                    return convResFile;
+                    return new BackupCopy(convResFile);
                 }
                 if (filePath.IsOxpsAlike())
                 {
                     var convResFile = GetUniqueFilePath(backupDir, filePath, Path.GetExtension(".xps"));
                     XpsConverter.ConvertOXpsToXps(filePath, convResFile);
-                    return convResFile;
+                    return new BackupCopy(convResFile);
                 }
             }
 
             var filename = GetUniqueFilePath(backupDir, filePath, Path.GetExtension(filePath));
             BackupFile(filePath, filename);
-            return filename;
+            return new BackupCopy(filename);
         }
 
         /// <summary>
@@ -432,14 +449,17 @@
             OnDocumentFound(documentInfo);
         }
 
-        private void ConvertEmaillToXps(string input, string output, out List<string> sourceFiles, out Dictionary<string, string> attributes)
+        private BackupCopy ConvertEmaillToXps(string input, string output)
         {
             WaitForFileUnlocked(input);
             var preferences = this._contextWrapper.GetSettingsProvider().GetSettingValue(DefaultSettingsFeatures.EmlAttributesDictionaryKey).FirstNotNull();
             // The converter list is null if the extensions service or its renderer service is
             // absent.
             var converters = this._contextWrapper.GetExtensionsService()?.GetService<IHtmlRenderer>()?.ToList();
+            List<string> sourceFiles;
+            Dictionary<string, string> attributes;
             _emailConverter.ConvertEmaillToXps(preferences, input, output, converters, out sourceFiles, out attributes);
+            return new BackupCopy(output, sourceFiles, attributes);
         }
         
         protected override AutoimportSource AutoimportSource
